The explosion check only proves that a nearby blast hurts the player. A blast that ignored its effect distance or its hit tags would still pass. It should also show that a blast out of reach, or one aimed at another tag, leaves the player's health alone, so level designers can trust both settings.

The test places a single blast 1 m to the player's right, with an effect distance of 3 and a hit tag of "Player", steps one frame and asserts that health is below `before`. That is the only outcome it looks at. `distance` and `hitTags` are both filled in, yet nothing fails if `UT_Explosion` disregards either of them, because the one blast satisfies both conditions.

What is missing is the negative side of each setting, varied one at a time. A blast 10 m away with the "Player" tag isolates the distance, since 10 is well past 3 and a small offset between the player's transform and its collider cannot matter. A blast at 1 m tagged "Draggable" isolates the tag, since its range is fine. Today neither input is exercised. With the new checks both must leave health equal to `before`, and the original 1 m "Player" blast must still bring it below `before`.

I keep all three in one test with a small local function taking the offset and the tag, so hit mask, distance, damage and force curve are identical and only the varied value can explain a different result. Copying the setup twice more would hide that. The harmless blasts go first, because then one baseline serves every assertion and the final drop can only be credited to the last blast. The offset is computed from the player's position at each call, so any small movement between steps does not skew the distances.

I compare health exactly rather than within a tolerance. That assumes nothing else changes the player's health in the two frames before the real hit, which is probably so right after `World.Start` but should be confirmed by running it. The summary comment has to describe the two new cases as well. The push that the test's name mentions is still not asserted here; that is a separate question from who gets hurt.

@@ -428,20 +428,33 @@
     }
 
     /// <summary>
-    /// A blast 1 m from the player, within its 3 m effect, lowers health.
+    /// A blast 1 m from the player, within its 3 m effect, lowers health. A blast beyond that
+    /// distance, or one whose effect names another tag, leaves health as it was.
     /// </summary>
     [Fact]
     public void Explosion_DamagesAndPushesThePlayerInItsRange()
     {
         World.Start();
         float before = ENT_Player.playerObject.health;
-        Place("Blast", PlayerT().position + Vector3.right, g =>
+        // Only the offset from the player and the hit tag differ between the blasts.
+        void Blast(float away, string tag) => Place("Blast", PlayerT().position + Vector3.right * away, g =>
         {
             var e = g.AddComponent<UT_Explosion>();
             // All layers are in the hit mask.
             e.hitMask = ~0;
-            e.effects.Add(new UT_Explosion.ExplosionEffect { hitTags = new List<string> { "Player" }, distance = 3, damage = 2, forceCurve = AnimationCurve.Linear(0, 1, 1, 0) });
-        });
+            e.effects.Add(new UT_Explosion.ExplosionEffect { hitTags = new List<string> { tag }, distance = 3, damage = 2, forceCurve = AnimationCurve.Linear(0, 1, 1, 0) });
+        });
+
+        // The right tag, but 10 m away and so out of the 3 m effect.
+        Blast(10, "Player");
+        Host.Game.Step(1);
+        Assert.Equal(before, ENT_Player.playerObject.health);
+        // In range, but the effect is meant for props only.
+        Blast(1, "Draggable");
+        Host.Game.Step(1);
+        Assert.Equal(before, ENT_Player.playerObject.health);
+
+        Blast(1, "Player");
         Host.Game.Step(1);
         Assert.True(ENT_Player.playerObject.health < before);
     }
